When two people open the same page template for editing, whoever saves last silently wipes out the other's work, because the form writes back the whole record, including the full template body, as it looked when it was opened. Saving should notice that the stored template has changed, or is gone, since the form was filled. It should then warn, save nothing and leave the entered text in place. Pressing save again should go through, so that a deliberate overwrite stays possible. A template nobody else has touched must save as it does today.

The save handler builds a fresh model from the controls and passes it straight to bll.Update, then shows the success message and goes back to list.aspx. Nothing between those steps looks at what is stored at that moment. The controls were filled by ShowInfo from the record as it was when the page was opened, so Update receives a complete copy of a possibly old state plus whatever this user changed.

That matters here because the form carries the whole template body next to small fields such as CommMemo and CommFlag. Suppose I open a template whose T_Body is "<div>A</div>" and want to change only T_Note. Meanwhile a colleague saves "<div>B</div>" as the body. When I save today, my model still holds "<div>A</div>", Update writes it, and I am told the save succeeded. My colleague's body is gone and neither of us gets any sign of it.

To detect this I need to remember what the record looked like when the form was filled. ShowInfo already holds that model, so it is the natural place to take a stamp and put it in ViewState. The file's header says T_ID is shown in a label and read back from it, so the page already depends on state that survives the postback, and one more value of that sort fits. I keep the key in a constant because both ShowInfo and the save handler use it.

I considered putting the old field values themselves in ViewState, but that would send the template body to the browser and back a second time. A SHA256 digest is a short string of fixed length however long the body is, and I only need to know whether anything differs. The price is that the warning cannot name the field that changed. I accept that, since the user can open the template again in another window and look.

Comparing the stored record with the text boxes would be the wrong test. The boxes are supposed to differ once the user has typed something, and a browser may also send the line breaks of a long body in another form than the database holds. So GetStamp only ever sees models returned by GetModel: once when the form is filled and once just before Update. Both stamps then describe stored data, and line break handling cannot cause a false warning.

The digest covers the eight editable fields, joined with a "\0" separator so that text moving from the end of one field to the start of the next does not yield the same input. string.Join treats a null string as empty, which suits this purpose, because null and empty look alike in a text box. T_ID is left out, since the same id is used for both reads.

With the new lines, the example goes differently. The stamp taken on opening comes from "<div>A</div>", the one taken on saving comes from "<div>B</div>", they differ, and the handler shows the warning and returns before Update. My T_Note text stays in the form. The handler also puts the newer stamp into ViewState, so if I press save again and nobody has saved in between, the stamps match and Update runs. If a third change arrives in between, I am warned again, which is right because that change is news to me. Had the colleague saved nothing, both stamps would be equal the first time and the save would finish with the same message and redirect as now.

A deleted template needs a decision. I have to check what GetModel returns for a missing id; it is probably null, so GetStamp maps null to an empty string. That differs from any real digest, so the user gets the warning, whose text therefore mentions deletion as well as modification. A second save then reaches Update just as the first one does today. If ViewState holds no stamp, for instance for a form opened before this goes live, the comparison is skipped and the save goes ahead.

This does not close the gap completely. Another save can still land between GetModel and Update, and shutting that out would need a condition inside the update statement itself, which belongs in the data layer. The window shrinks from the whole time a form is open to the moment between two calls, which covers the case that really happens with long template edits. It also relies on GetModel reading current data rather than a cached copy, which I still have to confirm.

A test should pin down four things: an untouched record saves on the first click; a record changed after opening is not updated on the first click and the typed text remains; a second click then writes the form's values; and a change to any single one of the eight fields, T_Body or CommFlag for example, is enough to trigger the warning. Going back in the browser after a successful save and saving again also warns, because the old page carries the old stamp. For that reason the message says the template was modified, without claiming that someone else did it.

@@ -4,9 +4,13 @@
  * runs the permission check, validates every field and gathers all messages into one string. Only
  * when no check failed does it build a new model from the controls and pass it to Update. T_ID is
  * shown in a label and read back from it, so the form cannot change which record is written.
+ * If the stored record was changed or deleted after the form was filled, the first save only warns
+ * and keeps the entered text; saving again overwrites the record on purpose.
  * Success, a failed permission check and Cancel all return to list.aspx.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI;
 
 namespace VELTALIX.Shop.Web.Manage.SYS_Template
@@ -25,6 +29,11 @@
         protected System.Web.UI.WebControls.Button btnSave;
         protected System.Web.UI.WebControls.Button btnCancel;
 
+        /// <summary>
+        /// ViewState key for the stamp of the stored record the user has last been told about.
+        /// </summary>
+        private const string LoadedStampKey = "LoadedStamp";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -39,6 +48,35 @@
         }
 
         #region Method
+        /// <summary>
+        /// Returns a short digest of all editable fields of a stored record, or an empty string
+        /// if there is no record. Pass only models read from the database: text posted by the
+        /// browser may have other line breaks than the stored text.
+        /// </summary>
+        private static string GetStamp(VELTALIX.Shop.Model.SYS_Template model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+            // The separator keeps text that moves from one field to the next from going unnoticed.
+            string content = string.Join("\0", new string[]
+            {
+                model.T_PageType.ToString(),
+                model.T_PageTypeCN,
+                model.T_Note,
+                model.T_PageNo.ToString(),
+                model.T_Body,
+                model.CommMemo,
+                model.CommFlag.ToString(),
+                model.CommVet
+            });
+            using (SHA256 sha = SHA256.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(content)));
+            }
+        }
+
         /// <summary>
         /// Called only on the first load, so a postback keeps the edited text instead of reloading
         /// the stored record.
@@ -58,6 +96,8 @@
             this.txtCommMemo.Text = model.CommMemo;
             this.txtCommFlag.Text = model.CommFlag.ToString();
             this.txtCommVet.Text = model.CommVet;
+            // Only the digest is kept, so the template body is not sent to the browser twice.
+            ViewState[LoadedStampKey] = GetStamp(model);
         }
         #endregion
 
@@ -146,6 +186,17 @@
             model.CommVet = CommVet;
 
             VELTALIX.Shop.BLL.SYS_Template bll = new VELTALIX.Shop.BLL.SYS_Template();
+
+            // Update writes the whole record, so a change made since the form was filled would be
+            // lost. Warn once and remember the newer state, so that the next save goes through.
+            string loadedStamp = ViewState[LoadedStampKey] as string;
+            string storedStamp = GetStamp(bll.GetModel(T_ID));
+            if (loadedStamp != null && loadedStamp != storedStamp)
+            {
+                ViewState[LoadedStampKey] = storedStamp;
+                VELTALIX.Shop.Common.MessageBox.Show(this, "该模板在打开之后已被修改或删除，本次未保存！\\n如需覆盖，请再次点击保存。");
+                return;
+            }
             bll.Update(model);
             VELTALIX.Shop.Common.MessageBox.ShowAndRedirect(this, "保存成功！", "list.aspx");
         }
